The flight-start tests only pin spawn-spot choice in two narrow ways: spot 1 busy sends the player to spot 2, and all four spots busy time out. Nothing checks that the search keeps going past several busy spots, offline or online. Nothing checks that a spot freed while the clearance waits is taken before the timeout, whether a parked aircraft is towed away, a peer leaves, or a restart is waiting. A regression that always picked spot 2, or only looked once, would still pass. Please cover these cases.

The clearance behaviour is exercised in a few places. OfflineStartLoadsColliderMissionTerrainThenSpawnsAtFirstFreeSpot parks one aircraft on SpawnSpot1 and expects SpawnSpot2. OfflineNoFreeSpotInTimeStoresMessageAndReturnsToMissions and OnlineNoFreeSpotInTimeStoresMessageAndDisconnects fill all four spots and expect the timeout. RestartRepeatsClearanceAndMovesAircraftToFreeSpot expects the reused player to move from spot 1 to spot 2, and RestartWithEverySpotBusyWaitsForClearanceUntilItTimesOut fills spots 2 to 4 and expects the timeout again. Every positive case ends on SpawnSpot2, and every case with busy spots keeps them busy for good.

That leaves two real gaps. The first is ordering. With spots 1 and 3 busy, the right answer is SpawnSpot2. With spots 2 and 3 busy, it is SpawnSpot1. With spots 1, 2 and 4 busy, it is SpawnSpot3. Today no test tells a correct first-free scan apart from code that always takes the spot after the first, or that stops after two checks. The second gap is that the clearance is meant to keep waiting. The timeout tests show that it gives up eventually. None shows that it takes a spot which opens while it waits, so code that checks once and then sleeps until the timeout would pass them all.

For ordering I want a table of cases rather than one hand-written method per pattern, so I use an xunit Theory with InlineData. Xunit is already imported, so no new using is needed. Each row gives the busy spots as one space-separated string and the spot the player should get. The offline theory parks those spots right after Offline(Heli) and waits 3.1 s, the same wait the other offline tests use before tapping tapStart. It then asserts the player is on the expected spot and TakeoffClearance is gone. Under the present lines a row like "SpawnSpot1 SpawnSpot3" → "SpawnSpot2" is simply not checked. Under the new lines it fails if the scan picks spot 3 or stays on spot 1.

The online theory does the same with PeerAt, after the 1.2 s connect that most online tests wait for, and then waits 2.2 s as OnlineStartCreatesRoomWhenNoneHasSpaceMakesWindAndSpawnsThroughPhoton does. Its rows are "SpawnSpot1 SpawnSpot2" → "SpawnSpot3" and "SpawnSpot1 SpawnSpot3 SpawnSpot4" → "SpawnSpot2". It also checks the spawned name is still the A-1H from the prefs that Online writes. This pins that observers built from peers' network aircraft count as busy in the same order, not just all at once as in the timeout test. Each peer needs an owner name, so I generate "Pilot1", "Pilot2" and so on from the row index.

For the freed-spot cases, the parked aircraft must be removable. Parked currently returns void and throws away what Object.Instantiate gives back. Finding the clone by name afterwards would be unreliable, because several parked copies share the name "heli_H-34_player_observer(Clone)". So Parked returns the instance cast to GameObject. Its existing callers ignore the result, so they compile and behave as before. I update Parked's comment to say why it returns the aircraft. Removing one is then Object.Destroy on that instance, which goes through the UnityEngine.Object alias the file already uses for Instantiate.

The offline freed-spot test parks all four spots, waits 5 s, asserts there is still no player, destroys the aircraft on SpawnSpot3, and waits for the player to appear. It must land on SpawnSpot3, because the other three spots are still busy. Timing matters here. The existing timeout test still shows no player and the main scene at 11 s and is back on missions by 12.5 s. Freeing the spot at 5 s and allowing at most 5 s for the player keeps the whole check inside the window before the timeout. A following 8 s wait takes the clock well past that point, and the level must still be main. That last check catches a clearance that spawns the player but leaves its timeout armed.

Waiting for the player in steps is a pattern I need more than once, so I add a small helper beside Player(). It runs the existing Until with the player's existence as the condition and returns the player. Until already asserts when time runs out, so a clearance that never notices the freed spot fails at that point with a clear frame. Using Until instead of a fixed wait also keeps the tests independent of how often the clearance polls, which I do not want to guess.

Online, the natural way to free a spot is a pilot leaving the room. The test puts four peers on the four spots, waits 4 s, asserts there is no player, and then sends "peer leave Cy" for the peer on SpawnSpot2. That command is already used in PlayersJoiningAndLeavingAreAnnounced. A departing Photon player's instantiated objects are probably destroyed with them, so Cy's observer should vanish and the player should get SpawnSpot2. After a further 8 s the client must still be connected and in the main scene. This is the opposite of OnlineNoFreeSpotInTimeStoresMessageAndDisconnects, where the same four peers stay and the client disconnects. Whether the fake peer layer really removes the leaving peer's aircraft still has to be checked. If it does not, this test shows it, and that is worth knowing.

Restart needs the same two kinds of coverage, because restart reuses the same player object and has to count that player's own position. One new test parks spots 2 and 3 after the first spawn, destroys the aircraft with the same Damage message the existing restart tests use, taps tapRestartGame, and waits 3.1 s. That is the existing 1.1 s plus 2 s. The reused player (Assert.Same) must then stand on SpawnSpot4: spot 1 is its own, and 2 and 3 are parked. The other test parks spots 2 to 4, restarts, waits 4 s, and confirms TakeoffClearance is still present, exactly where the existing busy-restart test checks it. It then destroys the aircraft on spot 4, waits until TakeoffClearance disappears, and expects the same player on SpawnSpot4. A 10 s wait afterwards must leave the scene on main, whereas the existing test's identical 10 s wait with nothing freed ends on missions. Placed next to each other, the two tests show the timeout is reached only when nothing opens.

The four spot names now appear in several places, so I gather them in a static readonly array next to Heli. OfflineNoFreeSpotInTimeStoresMessageAndReturnsToMissions then parks every entry of that array. RestartWithEverySpotBusyWaitsForClearanceUntilItTimesOut parks entries 1 to 3, which are SpawnSpot2 to SpawnSpot4. Both park the same spots in the same order as before, so neither check gets looser. The freed-spot tests keep their parked aircraft in arrays indexed the same way, so parked[2] is SpawnSpot3 and parked[3] is SpawnSpot4.

I considered adding an online case where a peer taxies off its spot instead of leaving. PeerAt's move command could do that. But I do not know how far apart the spots are, so a move of a fixed distance could land the peer on another spot. I leave that out rather than write a test that depends on geometry I would be guessing.

The file's header comment says Parked and PeerAt put aircraft on spots to check which free spot is chosen or that the clearance times out. That is still true but no longer complete, so I extend it to mention that a spot can be freed while the clearance waits, by removing a parked aircraft or having a peer leave, and that the player must take it.

None of the existing assertions change. The only shared helper that changes its signature is Parked, and its statement callers are unaffected. The new tests rely only on the prefs, commands and objects the file already uses: Offline, Online, PeerAt, "peer leave", tapRestartGame, TakeoffClearance and the Damage message. The offline busy rows are the ones that most directly pin the scan order. The freed-spot tests are the ones that pin that the clearance polls again rather than deciding once.

@@ -3,9 +3,10 @@
  * clearance, failure messages, pause, restart and the glider winch. Each test first sets prefs or
  * fake peer state. It then loads the main scene, advances scripted time with "wait" commands or
  * Until, and checks the loaded scene, prefs, logs and spawned objects. Parked and PeerAt put other
- * aircraft on spawn spots, so the tests can check which free spot the player gets or that the
- * clearance times out. Online failures end on the menu, where the stored return message is shown
- * as text.
+ * aircraft on spawn spots, so the tests can check which free spot the player gets, in spot order,
+ * or that the clearance times out. A spot can also be freed while the clearance waits (a parked
+ * aircraft towed away, a peer leaving), and the player must then take it before the timeout.
+ * Online failures end on the menu, where the stored return message is shown as text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 public class FlightStartTests : GameTest
 {
 	const string Heli = "MainPrefabs/Aircrafts/heli_H-19_player";
+
+	// The spawn spots in the order the clearance tries them.
+	static readonly string[] Spots = { "SpawnSpot1", "SpawnSpot2", "SpawnSpot3", "SpawnSpot4" };
 
 	static void Offline(string aircraft)
 	{
@@ -54,13 +58,14 @@
 		Assert.True(Mathf.Abs(a.x - b.x) < tolerance && Mathf.Abs(a.z - b.z) < tolerance, go.name + " at " + a + ", " + spot + " at " + b);
 	}
 
-	// An aircraft parked on the spot (offline: nobody flies it).
-	static void Parked(string spot)
+	// An aircraft parked on the spot (offline: nobody flies it); returned so a test can tow it away
+	// and free the spot again while the clearance waits.
+	static GameObject Parked(string spot)
 	{
 		Transform t = Find(spot).transform;
 		// The observer prefab only occupies the spot and is not tagged as the player, so the spawn
 		// logic must treat that spot as busy.
-		Object.Instantiate(Resources.Load("MainPrefabs/Observers/heli_H-34_player_observer"), t.position, t.rotation);
+		return (GameObject)Object.Instantiate(Resources.Load("MainPrefabs/Observers/heli_H-34_player_observer"), t.position, t.rotation);
 	}
 
 	// A peer's aircraft standing at the spot: spawned, then its first state sent; returns its view ID.
@@ -78,6 +83,13 @@
 	static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 
 	static GameObject Player() { return GameObject.FindGameObjectWithTag(Utils.tagPlayer); }
+
+	// Steps until the player exists, failing if it has not appeared within the given seconds.
+	static GameObject AwaitPlayer(float seconds = 5)
+	{
+		Until(() => Player() != null, seconds);
+		return Player();
+	}
 
 	[Fact]
 	public void OfflineStartLoadsColliderMissionTerrainThenSpawnsAtFirstFreeSpot()
@@ -126,7 +138,7 @@
 	public void OfflineNoFreeSpotInTimeStoresMessageAndReturnsToMissions()
 	{
 		Offline(Heli);
-		foreach (string spot in new[] { "SpawnSpot1", "SpawnSpot2", "SpawnSpot3", "SpawnSpot4" }) Parked(spot);
+		foreach (string spot in Spots) Parked(spot);
 		// After 11 s with all four spots busy the player still has not spawned; 1.5 s later the
 		// scene returns to missions, with the message stored in prefs rather than shown.
 		Do("wait 11");
@@ -135,6 +147,39 @@
 		Do("wait 1.5");
 		Assert.Equal("missions", Application.loadedLevelName);
 		Assert.Equal(Utils.msgFailedToObtainClearance, PlayerPrefs.GetString(Utils.keyReturnMessage));
+	}
+
+	[Theory]
+	[InlineData("SpawnSpot1 SpawnSpot2 SpawnSpot3", "SpawnSpot4")]
+	[InlineData("SpawnSpot2 SpawnSpot3", "SpawnSpot1")]
+	[InlineData("SpawnSpot1 SpawnSpot3", "SpawnSpot2")]
+	[InlineData("SpawnSpot1 SpawnSpot2 SpawnSpot4", "SpawnSpot3")]
+	public void OfflineTakesFirstFreeSpotInOrder(string busy, string expected)
+	{
+		Offline(Heli);
+		foreach (string spot in busy.Split(' ')) Parked(spot);
+		Do("wait 3.1");
+		// Busy spots are passed over wherever they lie; the first free one in order wins.
+		AssertAt(Player(), expected);
+		Assert.Null(Find("TakeoffClearance"));
+	}
+
+	[Fact]
+	public void OfflineSpotFreedBeforeTimeoutIsTaken()
+	{
+		Offline(Heli);
+		GameObject[] parked = new GameObject[Spots.Length];
+		for (int i = 0; i < Spots.Length; i++) parked[i] = Parked(Spots[i]);
+		Do("wait 5");
+		Assert.Null(Player());
+		// Towing the aircraft off spot 3 well before the timeout lets the clearance end there,
+		// while spots 1, 2 and 4 stay busy.
+		Object.Destroy(parked[2]);
+		AssertAt(AwaitPlayer(), "SpawnSpot3");
+		Assert.Null(Find("TakeoffClearance"));
+		// Past the point where the timeout would have struck, the flight goes on.
+		Do("wait 8");
+		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -243,6 +288,41 @@
 		Assert.False(PhotonNetwork.connected);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(Utils.msgFailedToObtainClearance, Text("ReturnMessage"));
+	}
+
+	[Theory]
+	[InlineData("SpawnSpot1 SpawnSpot2", "SpawnSpot3")]
+	[InlineData("SpawnSpot1 SpawnSpot3 SpawnSpot4", "SpawnSpot2")]
+	public void OnlineTakesFirstSpotNoPeerHolds(string busy, string expected)
+	{
+		Online();
+		Do("wait 1.2");
+		string[] spots = busy.Split(' ');
+		for (int i = 0; i < spots.Length; i++) PeerAt("Pilot" + (i + 1), spots[i]);
+		Do("wait 2.2");
+		// Peers' observers count as busy in the same order as parked aircraft offline.
+		AssertAt(Player(), expected);
+		Assert.Equal("plane_A-1H_player(Clone)", Player().name);
+	}
+
+	[Fact]
+	public void OnlinePeerLeavingFreesItsSpotBeforeTimeout()
+	{
+		Online();
+		Do("wait 1.2");
+		PeerAt("Bob", "SpawnSpot1");
+		PeerAt("Cy", "SpawnSpot2");
+		PeerAt("Di", "SpawnSpot3");
+		PeerAt("Ed", "SpawnSpot4");
+		Do("wait 4");
+		Assert.Null(Player());
+		// A leaving pilot's aircraft goes with the pilot, so spot 2 opens up before the timeout.
+		Do("peer leave Cy");
+		AssertAt(AwaitPlayer(), "SpawnSpot2");
+		// Past the point where the timeout would have disconnected, the client stays in the game.
+		Do("wait 8");
+		Assert.True(PhotonNetwork.connected);
+		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -339,11 +419,27 @@
 	}
 
 	[Fact]
+	public void RestartPassesOverBusySpotsToTheLast()
+	{
+		Offline(Heli);
+		Do("wait 3.1", "tap tapStart");
+		GameObject player = Player();
+		Parked("SpawnSpot2");
+		Parked("SpawnSpot3");
+		player.SendMessage("Damage", new Vector2(500, 0));
+		Do("wait 0.2", "tap tapRestartGame", "wait 3.1");
+		Assert.Null(Find("TakeoffClearance"));
+		Assert.Same(player, Player());
+		// Its own aircraft on spot 1 and the parked ones on 2 and 3 leave only the last spot.
+		AssertAt(player, "SpawnSpot4");
+	}
+
+	[Fact]
 	public void RestartWithEverySpotBusyWaitsForClearanceUntilItTimesOut()
 	{
 		Offline(Heli);
 		Do("wait 3.1", "tap tapStart");
-		foreach (string spot in new[] { "SpawnSpot2", "SpawnSpot3", "SpawnSpot4" }) Parked(spot);
+		for (int i = 1; i < Spots.Length; i++) Parked(Spots[i]);
 		Player().SendMessage("Damage", new Vector2(500, 0));
 		Do("wait 0.2", "tap tapRestartGame", "wait 4");
 		// 4 s into the restart the clearance is still waiting, because spots 2 to 4 are parked and
@@ -352,6 +448,27 @@
 		Do("wait 10");
 		Assert.Equal("missions", Application.loadedLevelName);
 		Assert.Equal(Utils.msgFailedToObtainClearance, PlayerPrefs.GetString(Utils.keyReturnMessage));
+	}
+
+	[Fact]
+	public void RestartTakesASpotFreedWhileWaiting()
+	{
+		Offline(Heli);
+		Do("wait 3.1", "tap tapStart");
+		GameObject player = Player();
+		GameObject[] parked = new GameObject[Spots.Length];
+		for (int i = 1; i < Spots.Length; i++) parked[i] = Parked(Spots[i]);
+		player.SendMessage("Damage", new Vector2(500, 0));
+		Do("wait 0.2", "tap tapRestartGame", "wait 4");
+		Assert.NotNull(Find("TakeoffClearance"));
+		// Towing the aircraft off spot 4 ends the repeated clearance there instead of timing out.
+		Object.Destroy(parked[3]);
+		Until(() => Find("TakeoffClearance") == null);
+		Assert.Same(player, Player());
+		AssertAt(player, "SpawnSpot4");
+		// The same 10 s that end on missions when nothing is freed now leave the flight running.
+		Do("wait 10");
+		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
